The tests follow a saved crash report only through a next start with usage statistics switched on. Nothing pins down what happens to that report when statistics are off, either from the start or switched off before anything is sent. A crash report carries details of the user's session, so we want the tests to prove that none reaches the host in either case.

The fatal crash test saves a report by really throwing through `Crash` and handing the exception to `SaveFatal`, checks that the file exists, and then starts the next run with `Analytics(enabled: true)`. That is the only kind of next start it tries. A report comes from an earlier run and enters through `Attach`, not through a direct capture, so a check on ordinary events would not necessarily cover it. If `Attach` bypassed the statistics switch, this test would still pass.

Two situations matter. In the first, statistics are already off when the next start attaches the reporter; a flush must then leave `server.Requests` empty. In the second, they are on at attach, so the report is taken off disk and waits in the queue, and the user turns them off before it is sent. With `SetEnabled(false)` followed by a flush, nothing may go out, and after `SetEnabled(true)` and another flush there must still be nothing. The second flush is the telling one: a client that merely refuses to send while off, yet keeps its queue, passes the first flush and fails here with one request.

Both situations need a crash on disk first, and the lines that make one sit inside the existing test. Copying the throw and catch would give two versions to keep in step, so I turn those lines into a helper, `SaveCrash`, which returns the path of the report. The existing test calls it and carries on with its own start, using the same path, the same thrown exception and the same existence check as before. I prefer this to a parameterised version of the existing test, because that one goes on to examine a report that is sent, while here the expected outcome is that there is none.

The second situation could pass for the wrong reason if the report never got into the queue. So after `Attach` with statistics on, I assert that the file is gone, which is the sign that it was picked up. For the start with statistics off I make no claim about the file. Whether it should be deleted or kept is a decision for `ErrorReporter`, and the present lines do not settle it. The test therefore saves a fresh crash before the second situation, which works whether the first file was removed or not, provided `SaveFatal` overwrites an existing report, as it probably does.

Taking the same saved crash through each path: today the only start is the enabled one. With the new test, a start with `enabled: false` must give zero requests, and so must an enabled start that is turned off, flushed, turned on and flushed again. I expect the services to pass as they are, since dropping what is queued is probably how `SetEnabled(false)` already works, but that has to be confirmed by running the test. If it fails, the fault belongs in the service and the assertion should stay.

@@ -92,8 +92,10 @@
         Assert.Empty(server.Requests);
     }
 
-    [Fact]
-    public async Task A_fatal_crash_is_saved_and_sent_on_the_next_start()
+    /// <summary>
+    /// Ends a run with a fatal crash and returns the path of the report it leaves behind.
+    /// </summary>
+    private string SaveCrash()
     {
         var file = Path.Combine(data.Path, "pending-crash.json");
         // The exception is really thrown so that it carries a stack trace with a Crash frame,
@@ -101,6 +103,35 @@
         try { Crash(); }
         catch (InvalidOperationException ex) { new ErrorReporter(file, log).SaveFatal(ex, "Crash: an unhandled error ended Belvoto"); }
         Assert.True(File.Exists(file));
+        return file;
+    }
+
+    [Fact]
+    public async Task A_saved_crash_is_not_sent_while_statistics_are_off()
+    {
+        // Off before the next start: attaching the reporter must not get around the setting.
+        using var off = Analytics(enabled: false);
+        new ErrorReporter(SaveCrash(), log).Attach(off);
+        await off.FlushAsync();
+        Assert.Empty(server.Requests);
+
+        // Turned off after the next start: the report has left the disk and waits in the queue.
+        var file = SaveCrash();
+        using var turnedOff = Analytics(enabled: true);
+        new ErrorReporter(file, log).Attach(turnedOff);
+        Assert.False(File.Exists(file));
+        turnedOff.SetEnabled(false);
+        await turnedOff.FlushAsync();
+        // The report is dropped, not held back until statistics are on again.
+        turnedOff.SetEnabled(true);
+        await turnedOff.FlushAsync();
+        Assert.Empty(server.Requests);
+    }
+
+    [Fact]
+    public async Task A_fatal_crash_is_saved_and_sent_on_the_next_start()
+    {
+        var file = SaveCrash();
 
         using var analytics = Analytics(enabled: true);
         // Attaching at startup reads the saved report into the analytics queue and deletes the
